RandomQuestCustomer is meant to offer its quests in random order, but settings with matching conditions are not treated fairly. When several eligible settings are SoftEquals to one another, the one that comes earliest in questSettings always wins and the others are passed over for as long as it stays eligible. Content placed later in the array may never reach the player. Each setting in such a group should have an equal chance of being offered. The group must still count as a single choice against the other quests, and two matching settings must never be eligible together.

The rebuild in _UpdateAllowedIndexes walks questSettings from index 0 upwards. A setting that gets past the IsQuestAdded check is compared through SoftEquals with every index already in _allowedIndexes, and on the first match it is skipped. The comparison itself is reasonable, since it keeps two quests with the same conditions from competing in one draw. The trouble is that "already listed" always means "earlier in the array", so array position silently decides who represents the group.

Take three eligible settings where 0 and 1 are SoftEquals and 2 differs from both. Today the list comes out as 0, 2 on every rebuild. With an even draw from that list, 0 and 2 each get one half and 1 gets nothing. If all three match, the list is just 0, and the draw has nothing left to decide. InitRandom runs on each setting's data before the comparison, so data that really varies may sometimes escape the match, but settings with fixed conditions lose every time.

The simplest idea would be to drop the SoftEquals check and list everything. That changes the odds in a different way: in the example, the matching pair would take two thirds of the draws and 2 would fall to one third. It would also give up the rule that matching settings are never eligible together. I want the group to keep its single place and only the choice of who fills it to become random.

Walking questSettings itself in a shuffled order would achieve that, but it would also shuffle the order in which the per-setting checks and InitRandom run. Those calls reach into other classes, and I would rather not make their order random for the sake of a tie-break. So I split the rebuild in two. The first pass keeps the array order and collects every setting that passes the existing checks into _candidateIndexes. Then I shuffle that list, and a second pass applies the same SoftEquals rule to fill _allowedIndexes. The first member of a group still wins, but which member comes first is now a matter of chance.

The shuffle runs from the end of the list down to position 1 and swaps each entry with one at a position drawn from 0 up to and including its own, which makes every ordering equally likely. For candidates 0, 1, 2, suppose the first draw is 0: the list becomes 2, 1, 0. If the next draw is 1, nothing moves. The second pass then keeps 2 and 1 and drops 0, a result the present code cannot produce when 0 is eligible. Across all orderings, 0 and 1 each represent the pair half the time, so their final chances are one quarter each, and 2 keeps its half.

The small cases hold up. With no candidates, neither the shuffle nor the second pass does anything and the list stays empty. With one candidate, the shuffle loop never runs and no extra random number is drawn. Whenever there is at least one candidate, the first one is always kept, so the list is empty in exactly the same situations as before. SoftEquals may not be transitive: if 0 matches 1 and 1 matches 2 but 0 does not match 2, the list can now be 1 alone instead of always 0 and 2. That still honours the rule that no two listed settings match.

Two effects are worth knowing. _allowedIndexes is no longer in ascending order, which is harmless for a list that only feeds a random pick. With two or more candidates the shuffle also draws from UnityEngine.Random, so a run with a fixed seed will give a different sequence. The customer is added as a component with randomQuestAppearTime set to 0f in a test, and that use needs no change.

A test should pin down the fairness without depending on one particular sequence. With two matching settings, repeated fresh offers should eventually produce both indexes. With a third, different setting, it should still turn up in roughly half of the offers, and the two matching ones should never be listed together. The comments describing the rebuild need to say that the kept setting is chosen at random, because "only the first" stops being true in array terms.

@@ -1,8 +1,10 @@
 /*
  * Offers quests from questSettings in random order. When randomQuestAppearTime of step time has
  * built up, and the customer is not frozen, is below questLimit and its renderer can show more, it
- * rebuilds the eligible indexes and starts one chosen with UnityEngine.Random. A settings index
- * used before reuses its quest through the stored uid. On finish the quest is handed back to the
+ * rebuilds the eligible indexes and starts one chosen with UnityEngine.Random. Settings that are
+ * SoftEquals to each other share one place in that choice, filled by a random one of them. A
+ * settings index used before reuses its quest through the stored uid. On finish the quest is
+ * handed back to the
  * manager unless frozen, and then the base bookkeeping runs.
  */
 using UnityEngine;
@@ -45,6 +47,10 @@
 	/// Eligible indexes from the latest rebuild; the picked one is removed after starting.
 	/// </summary>
 	private List<ArrayIndex> _allowedIndexes = new List<ArrayIndex>();
+	/// <summary>
+	/// Indexes that passed the checks of the latest rebuild, before SoftEquals ones are dropped.
+	/// </summary>
+	private List<ArrayIndex> _candidateIndexes = new List<ArrayIndex>();
 	#endregion
 
 	public void Reset()
@@ -136,12 +142,13 @@
 	#region private methods
 	/// <summary>
 	/// Skips null, added and duplicate settings and those whose condition fails. Of settings that
-	/// are SoftEquals to one already listed, only the first is kept.
+	/// are SoftEquals to each other only one is kept, chosen at random on every rebuild.
 	/// </summary>
 	private void _UpdateAllowedIndexes()
 	{
 	    QuestManager questManager = Service.GameService.instance.questManager;
 	    this._allowedIndexes.Clear();
+	    this._candidateIndexes.Clear();
 	    for (int i = 0; i < this.questSettings.Length; i++)
 	    {
 		    QuestSettings settings = this.questSettings[i];
@@ -162,20 +169,44 @@
 				settings.questDescriptor.data.InitRandom();
 				if (questManager.IsQuestAdded(settings.questDescriptor.data, ignoreDublicates)) { continue; }
 			
-				//проверка одинаковых условий - выборка заданий с одинаковыми условиями
-				bool intersects = false;
-				foreach (ArrayIndex index in this._allowedIndexes)
+				this._candidateIndexes.Add(i);
+		    }
+	    }
+
+	    // The first of several SoftEquals settings wins below, so the order must not depend on
+	    // the position in questSettings.
+	    this._ShuffleCandidateIndexes();
+
+	    //проверка одинаковых условий - выборка заданий с одинаковыми условиями
+	    foreach (ArrayIndex candidate in this._candidateIndexes)
+	    {
+		    QuestSettings settings = this.questSettings[candidate];
+		    bool intersects = false;
+		    foreach (ArrayIndex index in this._allowedIndexes)
+		    {
+				if (this.questSettings[index].questDescriptor.data.SoftEquals(settings.questDescriptor.data, false))
 				{
-					if (this.questSettings[index].questDescriptor.data.SoftEquals(settings.questDescriptor.data, false))
-					{
-						intersects = true;
-						break;
-					}
+					intersects = true;
+					break;
 				}
-				
-				if (intersects) { continue; }
-				this._allowedIndexes.Add(i);
 		    }
+
+		    if (intersects) { continue; }
+		    this._allowedIndexes.Add(candidate);
+	    }
+	}
+
+	/// <summary>
+	/// Puts the candidates in random order, every order being equally likely.
+	/// </summary>
+	private void _ShuffleCandidateIndexes()
+	{
+	    for (int i = this._candidateIndexes.Count - 1; i > 0; i--)
+	    {
+		    int swapWith = UnityEngine.Random.Range(0, i + 1);
+		    ArrayIndex moved = this._candidateIndexes[i];
+		    this._candidateIndexes[i] = this._candidateIndexes[swapWith];
+		    this._candidateIndexes[swapWith] = moved;
 	    }
 	}
 	#endregion
